A golf pop-up that is set up wrongly fails in ways that are hard to trace. A score or time pop-up with no text label throws out of PlayPopper, so its animation trigger never fires. A pop-up with no Animator skips its trigger in silence, and nothing in our own code says which pop-up asked for a trigger its Animator cannot play. Each of these should give a log message that names the pop-up, its type and what is wrong, and a missing label should no longer stop the rest of the pop-up. Correctly configured pop-ups must behave exactly as they do now.

PlayPopper has three things to do, as the file's own header says: put text on the label for score and time types, perhaps spawn an effect, and then fire the info's animator trigger. Each step depends on something configured outside the code: a serialized label, an Animator on the same object, and a trigger name carried by the info. The present lines deal with a mistake in each of these differently, and none of them produces a message that points at the pop-up at fault.

The label is the harshest case. The kScore and kTime branches call SetText on m_genericText directly. If the label is unassigned, that call throws, and since the text comes before the trigger, the trigger never fires. One missing reference therefore costs the whole pop-up and not just its text. The exception also leaves PlayPopper and reaches GolfPopperManager, which calls it straight on the component it has just fetched.

The Animator has the opposite problem. GetComponent may return null, and the comment above it says openly that the trigger steps are then skipped. Skipping is reasonable, because there is nothing to trigger, but it happens without a word. Whoever put the prefab together sees a pop-up that sits still and has no hint why. I want to keep the skip and add a warning at the lookup, which runs once per play and covers both the immediate and the delayed path.

The third gap is the trigger name. Both SetTrigger calls pass _pop.animation on unchecked. When the name is wrong, Unity may complain about a parameter, but that complaint does not carry the pop-up's type or say that the request came from a popper info. With several blueprints in play, that link is what a maintainer needs. The check belongs next to the call, so I route both calls through one method and the delayed pop-up gets the same report as the immediate one.

I considered returning early from PlayPopper on any problem, and decided against it. An early return on a missing label would still lose the trigger, which is most of the harm today. Throwing a clearer exception has the same flaw. Logging and carrying on with the steps that can still work suits a purely visual component better. I make the missing label an error, because it replaces an exception and the player loses information, and the other cases warnings, because today they do not stop the method.

I also keep calling SetTrigger after a trigger warning. The list of parameters read from an Animator may not be dependable when the component is disabled or its object is inactive, so refusing to fire on the strength of that list could suppress something that works now. The check therefore only explains and never decides. It looks for an empty name first, then an Animator that is not active and enabled, then a missing controller, and only then searches the parameters for a trigger of that name. A parameter with the right name but another type, such as a bool, counts as missing.

Take a kScore pop-up called pop_score with no label, given the text "-1" and a valid trigger. Under the present lines SetText throws and the trigger is never set. Under the new ones the log gets "Popper 'pop_score' (kScore) has no text label set, so '-1' cannot be shown.", PlayPopper continues, and the trigger fires as it would for a healthy pop-up.

Now take a kFinalHole pop-up called pop_finalHole whose info asks for "Shwo" while its active Animator has a controller that only defines "Show". Today the name goes directly to SetTrigger. With the change the same call is still made, but first comes "Popper 'pop_finalHole' (kFinalHole) may not play trigger 'Shwo' because its Animator has no trigger of that name." Passing the component as the log context also lets the editor select the object from the console entry.

Basic message and final hole types do not touch the label in PlayPopper, so a missing label there must stay quiet. The label check sits only on the path used by kScore and kTime, which gives that for free. The Golf scene setup passes a label for every popper it builds, so the label error should not appear there. Any popper without an Animator will start to warn on every play, which is intended but is a visible difference.

The trigger check treats the info's animation value as a string. That is probably its type, since it is handed to SetTrigger as a trigger name, but SetTrigger also accepts an integer id, so the declaration of PopperInfo deserves a quick look. The two comments that describe the old silence, in the header and above the lookup, also need to mention the reports.

Tests should pin down that a score or time pop-up without a label logs one error, does not throw and still sets its trigger; that a pop-up without an Animator logs a warning naming it; and that an unknown trigger warns on both the immediate and the half-second path. A correctly configured pop-up of each type should log nothing from this component, and a basic message without a label should raise no label error.

@@ -1,6 +1,7 @@
 /*
  * Shows one score or message pop-up. PlayPopper puts the info's text on the label for score and
- * time types, may spawn an effect, and then fires the info's animator trigger.
+ * time types, may spawn an effect, and then fires the info's animator trigger. A missing label,
+ * Animator or trigger is reported in the log, and the steps that do not need it still run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,16 +33,23 @@
 
         public void PlayPopper(PopperInfo _pop)
         {
-            // The Animator is looked up on each play, and the trigger steps are skipped when there
-            // is none.
+            // The Animator is looked up on each play. When there is none, a warning is logged and
+            // the trigger steps are skipped.
             m_animator = GetComponent<Animator>();
+            if (m_animator == null)
+            {
+                Debug.LogWarning(
+                    $"{DescribePopper()} has no Animator, so trigger '{_pop.animation}' is skipped.",
+                    this);
+            }
+
             switch (m_popperType)
             {
                 case ePopperType.kScore:
-                    m_genericText.SetText(_pop.dataString);
+                    ShowText(_pop);
                     break;
                 case ePopperType.kTime:
-                    m_genericText.SetText(_pop.dataString);
+                    ShowText(_pop);
                     break;
                 case ePopperType.kBasicMessage:
                     break;
@@ -62,7 +70,7 @@
             {
                 if (m_animator != null)
                 {
-                    m_animator.SetTrigger(_pop.animation);
+                    FireTrigger(_pop);
                 }
             }
         }
@@ -71,7 +79,7 @@
         {
             yield return new WaitForSeconds(_duration);
 
-            m_animator.SetTrigger(_pop.animation);
+            FireTrigger(_pop);
         }
 
         /// <summary>
@@ -92,6 +100,59 @@
             return false;
         }
 
+        void ShowText(PopperInfo _pop)
+        {
+            if (m_genericText == null)
+            {
+                Debug.LogError(
+                    $"{DescribePopper()} has no text label set, so '{_pop.dataString}' cannot be shown.",
+                    this);
+                return;
+            }
+
+            m_genericText.SetText(_pop.dataString);
+        }
+
+        void FireTrigger(PopperInfo _pop)
+        {
+            string problem = FindTriggerProblem(_pop.animation);
+            if (problem != null)
+            {
+                Debug.LogWarning(
+                    $"{DescribePopper()} may not play trigger '{_pop.animation}' because {problem}.",
+                    this);
+            }
+
+            // The check only explains a failure. The trigger is passed on either way.
+            m_animator.SetTrigger(_pop.animation);
+        }
+
+        /// <summary>
+        /// Returns why the Animator may not play the trigger, or null when nothing is wrong.
+        /// </summary>
+        string FindTriggerProblem(string _trigger)
+        {
+            if (string.IsNullOrEmpty(_trigger))
+                return "the popper info names no trigger";
+            if (!m_animator.isActiveAndEnabled)
+                return "its Animator is disabled or inactive";
+            if (m_animator.runtimeAnimatorController == null)
+                return "its Animator has no controller";
+
+            foreach (AnimatorControllerParameter parameter in m_animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == _trigger)
+                    return null;
+            }
+
+            return "its Animator has no trigger of that name";
+        }
+
+        string DescribePopper()
+        {
+            return $"Popper '{name}' ({m_popperType})";
+        }
+
         public void DestroyPopper()
         {
             Destroy(gameObject);
